When the operator of a filter is changed in the property grid, the value already typed seems to vanish, because the new operator reads a different, still empty slot. The first value in use should carry over into that slot, without overwriting anything already entered there.

The FilterOperator setter only stores the new operator. As the comment on the field says, the operator decides which value slot gets read, and the setter leaves the other slots alone. Nothing is lost in memory, but a user who types 5 under an equality operator and then picks Between is looking at an empty first bound. The 5 is still in the single value, which Between does not use, so it has to be typed again.

The setter is the right spot because it is the one place that knows both the old and the new operator. I take the first value of the slot the old operator uses, store the new operator, and fill the new slot only if it is empty. Always copying would be simpler, but it would destroy what someone entered earlier when they switch back and forth. I also leave the source slot filled, so the existing promise that values survive a change still holds. Only the first value moves: a second bound has no counterpart in a single value, and a range is not a list of matches.

With a single value of 5 and empty bounds, switching to Between today leaves the first bound empty; afterwards it is 5 and the second bound stays empty. Switching the same filter to In today leaves the list empty; afterwards it holds one entry, 5. If the first bound already holds 1, it remains 1 in both cases. Moving between two operators that share a slot changes nothing, since the source and target are the same. An empty value never becomes an In entry, so an untouched filter keeps an empty list.

Assignment order now matters a little: code that sets a single value, then switches to In and appends its own values would find the carried one first. That is an unlikely sequence, but callers should be checked for it, as should the grid refreshing the other value rows after the operator changes. Tests should pin the carry in each direction, the filled target that is left alone, and the empty source going to In.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// The operator decides which value slot ToFilter and ToString read. The setter clears
-		/// nothing, so the other slots keep their values when the operator changes.
+		/// nothing, so the other slots keep their values when the operator changes. It copies the
+		/// first value of the old operator's slot into the new operator's slot if that is empty.
 		/// </summary>
 		private FilterOperator _filterOperator;
 		/// <summary>
@@ -123,7 +124,27 @@
 		public FilterOperator FilterOperator
 		{
 			get => _filterOperator;
-			set => _filterOperator = value;
+			set
+			{
+				var carriedValue = _filterOperator == FilterOperator.Between ? _betweenValue1
+					: _filterOperator != FilterOperator.In ? _singleValue
+					: _inValues.Count > 0 ? _inValues[0] : ExpressionInfo.FromString(string.Empty);
+				_filterOperator = value;
+
+				// Only an empty slot is filled, so values entered earlier are never overwritten.
+				if (value == FilterOperator.Between)
+				{
+					if (string.IsNullOrEmpty((string)_betweenValue1))
+						_betweenValue1 = carriedValue;
+				}
+				else if (value == FilterOperator.In)
+				{
+					if (_inValues.Count == 0 && !string.IsNullOrEmpty((string)carriedValue))
+						_inValues.Add(carriedValue);
+				}
+				else if (string.IsNullOrEmpty((string)_singleValue))
+					_singleValue = carriedValue;
+			}
 		}
 
 		/// <summary>
